The movement handler can only animate one local axis at a time: `objectAxis` picks x, y or z, and the other two components of `moveValues` are thrown away. To move an object diagonally, for example up and sideways together, designers have to stack several handlers on one object. Those handlers then start separate iTween moves on the same object. Please add a fourth choice, `all`, to the axis selector. With it, the object moves to the whole `moveValues` vector as a local position, and ping-pong, loop and play-once behave as they do for a single axis. Existing setups must keep working unchanged.

Today `Start` is a chain of nine `else if` branches, one for each pairing of `moveAixs` (x, y, z) with `moveType` (pingpong, loop, linear). Each branch calls `iTween.MoveTo` with a single axis key ("x", "y" or "z") and the matching component of `moveValues`. It also passes "islocal" true, the delay, linear easing, and a loop type for the two repeating modes. The summary on `moveValues` says it plainly: only the component matching `objectAxis` is read, and the other two are ignored. A diagonal or multi-axis move cannot be expressed with one handler.

The need comes from the enum itself. `moveAixs` has only x, y and z, so the inspector offers no way to say "use the whole vector". A designer who wants an object to bob along both x and y has two options today. One is to attach two handlers. Those handlers then start two separate `MoveTo` tweens on the same game object, and iTween may let the newer one take over the older. The other is to write custom code. Neither is good for something the existing field, a full `Vector3`, already looks designed to hold.

I will append a fourth value, `all`, to `moveAixs`. Appending matters. Unity serialises enum fields by their integer value, so x, y and z keep 0, 1 and 2, and every scene or prefab that already stores one of them still gets the same axis. The test setup casts the loop index straight to the enum with `(itweenMoveHandler.moveAixs)i` for i from 0 to 2. Those casts still produce x, y and z, and each still reads its own component of a `(4, 4, 4)` vector. Inserting the new value at the front or in the middle would shift those meanings, so it goes last.

For the movement, iTween's `MoveTo` already accepts a "position" key with a `Vector3`. Together with "islocal" true, that makes the vector a localPosition target, just as the single-axis keys are local targets today. So each new branch passes `moveValues` as "position". Time, "islocal", delay and the linear ease type stay exactly as the neighbouring branches have them. The ping-pong and loop branches also carry the same `iTween.LoopType` values as their single-axis siblings.

I considered rewriting `Start` so it builds one hash and picks the key and loop type from tables. That would shrink the file, but it reshapes every existing branch and is a refactor rather than this feature. The file's style is one explicit branch per combination, so I add three more branches in the same shape. The pingpong one goes after the z pingpong branch, the loop one after the z loop branch, and the linear one after the z linear branch. That keeps each movement group together. The chain compares both fields exactly, so placement does not change which branch fires for existing values.

Two comments become false and need updating. The header says the component moves "along a single local axis", that `objectAxis` "picks which component" of `moveValues`, and that "all nine combinations use linear easing". The count becomes twelve, and the header should mention moving along all three axes at once. The `<summary>` on `moveValues` has to say that the single-component rule holds for x, y and z, while with `all` the whole vector is the target local position. I also add a short comment on the first new branch, explaining what "position" with "islocal" does, in the same spirit as the existing "islocal" comment.

Two examples. Take axis y, pingpong, `moveValues` (3, 5, 2) and time 2. Today and afterwards, the object's local y goes to 5 in 2 seconds and back, and local x and z are untouched; that branch does not change. Now take axis `all`, pingpong, `moveValues` (4, 4, 4) and time 1. Today no such choice exists. Afterwards, the object travels from its current localPosition straight to (4, 4, 4) in one second, then back along the same line, repeating. With `all` and linear, it ends at (4, 4, 4) and stays there. With `all` and loop, it jumps back to the start each cycle.

There is one edge case to be aware of, not to guard against. With `all`, every component is a target, including ones the designer may have left at zero. An object at local (0, 2, 0) with `moveValues` (3, 0, 0) will therefore also move down to y 0. That is the point of choosing the whole vector, and the updated summary says so. The delay behaves the same for all branches, because it is passed identically.

A test should extend the existing effect setup with an object whose `objectAxis` is `all`. It should check, for each of pingpong, loop and linear, that the iTween move targets the full vector rather than one component. The cheapest check is probably the linear case: after time plus delay, the localPosition should equal `moveValues`. The existing cases for x pingpong, y loop and z linear with a delayed start should keep passing unchanged, because their branches and enum values are untouched.

@@ -1,20 +1,22 @@
 /*
- * Starts one iTween movement of this object along a single local axis when it starts. objectAxis
- * picks which component of moveValues is the target. objectMoveType picks play-once, ping-pong or
+ * Starts one iTween movement of this object along a single local axis, or along all three at once,
+ * when it starts. objectAxis picks which component of moveValues is the target, or all to use the
+ * whole vector as the target local position. objectMoveType picks play-once, ping-pong or
  * repeating. timeValue and delayValue give the duration and the start delay in seconds, and all
- * nine combinations use linear easing.
+ * twelve combinations use linear easing.
  */
 using UnityEngine;
 using DG.Tweening;
 
 public class itweenMoveHandler : MonoBehaviour
 {
-    public enum moveAixs { x, y, z};
+    public enum moveAixs { x, y, z, all};
     public enum moveType { linear, pingpong, loop}
     public moveAixs objectAxis;
     public moveType objectMoveType;
     /// <summary>
-    /// Only the component matching objectAxis is read; the other two are ignored.
+    /// With x, y or z only the component matching objectAxis is read; the other two are ignored.
+    /// With all the whole vector is the target local position.
     /// </summary>
     public Vector3 moveValues;
     public float timeValue;
@@ -40,6 +42,12 @@
             iTween.MoveTo(gameObject, iTween.Hash("z", moveValues.z, "time", timeValue,
             "islocal", true, "delay", delayValue, "loopType", iTween.LoopType.pingPong, "easetype", iTween.EaseType.linear));
         }
+        else if (objectAxis == moveAixs.all && objectMoveType == moveType.pingpong)
+        {
+            // "position" with "islocal" true makes the whole vector the localPosition target.
+            iTween.MoveTo(gameObject, iTween.Hash("position", moveValues, "time", timeValue,
+            "islocal", true, "delay", delayValue, "loopType", iTween.LoopType.pingPong, "easetype", iTween.EaseType.linear));
+        }
         else if (objectAxis == moveAixs.x && objectMoveType == moveType.loop)
         {
             // Loop moves to the target, then restarts from the starting position each cycle.
@@ -54,6 +62,11 @@
         else if (objectAxis == moveAixs.z && objectMoveType == moveType.loop)
         {
             iTween.MoveTo(gameObject, iTween.Hash("z", moveValues.z, "time", timeValue,
+            "islocal", true, "delay", delayValue, "loopType", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
+        }
+        else if (objectAxis == moveAixs.all && objectMoveType == moveType.loop)
+        {
+            iTween.MoveTo(gameObject, iTween.Hash("position", moveValues, "time", timeValue,
             "islocal", true, "delay", delayValue, "loopType", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
         }
         else if (objectAxis == moveAixs.x && objectMoveType == moveType.linear)
@@ -72,6 +85,11 @@
             iTween.MoveTo(gameObject, iTween.Hash("z", moveValues.z, "time", timeValue,
             "islocal", true, "delay", delayValue, "easetype", iTween.EaseType.linear));
         }
+        else if (objectAxis == moveAixs.all && objectMoveType == moveType.linear)
+        {
+            iTween.MoveTo(gameObject, iTween.Hash("position", moveValues, "time", timeValue,
+            "islocal", true, "delay", delayValue, "easetype", iTween.EaseType.linear));
+        }
     }
 	
 	// Update is called once per frame
